On the audience screen, faction reputation is only visible while a finger stays down on the reputation hint. Players cannot compare factions at leisure or pick one with the numbers still in view. A short tap on the hint should keep reputation on all cards until the hint is pressed and released again, while a longer hold should keep working as it does now. Cards should drop the reputation view when they leave the screen. A kept view should return after the region management panel closes, and the hint should do nothing while that panel is open.

The reputation hint is a sprite with two gestures on it. When the press gesture reaches Ended, a loop calls ShowReputation on every entry of _items. When the release gesture reaches Ended, a second loop calls HideReputation on every entry. Nothing is remembered between the two, so how long the player sees reputation is exactly how long the finger stays down.

That makes the view awkward for the decision it is meant to support. Comparing several factions means keeping a finger on the hint, and choosing a card at the same moment needs a second finger or a good memory. A quick tap, which is what many people try first, makes the reputation flash up and vanish, and that looks more like a glitch than a control.

I want the short tap to mean something and the hold to stay as it is. The press handler therefore records the time, and the release handler looks at how long the press lasted. Up to PIN_TAP_TIME, which I set at 0.3 seconds, the release counts as a tap and pins the view. Anything longer is a hold and hides the view on release, as today.

Turning the hint into a plain toggle would be simpler, but it takes away the peek gesture that the present handlers are built around. A separate pin button would need a sprite, a position and its own fade, all for one bit of state. TouchScript may well offer a tap gesture too, but running it beside PressGesture and ReleaseGesture on the same object raises the question of which handler fires first. Measuring the press inside the two handlers that already exist avoids that question.

Take a press at 10.00 seconds released at 10.12. Under the present lines every card gets ShowReputation at 10.00 and HideReputation at 10.12, so the view lasts 0.12 seconds. Under the new lines the elapsed 0.12 is within 0.3, _reputationPinned becomes true, and HideReputation is not called. The next press finds the view already up, and its release clears the pin and hides it, whether that second press is short or long.

Now take a press at 20.00 released at 21.50. The present lines show at 20.00 and hide at 21.50. The new lines do the same: 1.50 is over the limit, nothing was pinned before, so _reputationPinned stays false and the cards are told to hide. Someone who only ever holds the hint notices no difference.

Two flags are needed rather than one. _reputationShown says what the cards display at this moment, and _reputationPinned says what the player asked for. They differ in two situations: during a hold, the view is shown but not pinned, and while the management panel has the cards hidden, the view can be pinned but not shown. Folding them together would lose the player's choice on every visit to the panel.

Both loops move into one method, SetReputationShown, which returns early when the cards are already in the requested state. I care about that early return because pressing a pinned hint would otherwise call ShowReputation a second time on cards that already show it. I don't know that the faction button tolerates a repeated call, so I prefer strictly alternating show and hide calls, which is the pattern a normal press and release gives today.

Leaving the screen needs attention because a pinned view, unlike a held one, will often be up when a card is picked. The pick path ends by fading the hint, and I hide reputation just before that fade. The chosen card should then be back in its ordinary look before its icon is replaced, provided HideReputation takes effect at once. If it animates, the hide will overlap the flip, and that has to be checked on the faction button.

Hide is the other way out, and it serves both closing the screen and opening the management panel. It now takes reputation off the cards before the header fades and the flips start, but it leaves _reputationPinned alone. When destroy is true the leftover pin dies with the screen. When destroy is false it is what allows the view to come back.

The way back is CloseManageControl, and the order there matters. AnimateIn runs first, then the central button is set to Normal, then EnableAllButtons runs. Enabling a card probably touches its colour, so showing reputation before that point could leave the cards half in one look and half in the other. I put SetReputationShown(_reputationPinned) after EnableAllButtons, and with no pin it finds the view already hidden and does nothing.

There is a trap in the hint itself. It is faded by an opacity action, and nothing in that fade switches off its BoxCollider2D, so an invisible hint can probably still be tapped while the panel is open. At present that only shows and hides reputation on cards nobody can see. With a pin it would silently change what the player finds on returning, so the press handler ignores presses while _manageControl is not null. The release handler then returns because _reputationShown is false, and that same check covers a finger still down on the hint when the cards leave.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because how long a finger rests on the glass should not depend on the game's time scale. Both creators of this screen, in Gameplay and WorldMap, add the component and call Load with no arguments, and that stays valid. The pin is an ordinary instance field that starts false, so each new audience screen opens with reputation hidden, just as it does now, and nothing is written to the saved session.

A test should pin down the sequence of calls on the cards. A 0.12 second press gives one show and no hide, and a second press and release gives one hide. A 1.50 second press gives one show and one hide. Opening the panel with the view pinned gives a hide, a tap on the hint while it is open gives nothing, and closing it gives a show after the cards are enabled. Picking a card with the view pinned should give exactly one hide on each card.

@@ -1,7 +1,8 @@
 /*
  * Builds the audience screen for the session's active region. It shows one flip-card button per
  * faction in rows of three, a manage button that swaps the cards for a region management panel,
- * and a hint that shows every faction's reputation while it is held. Load creates everything, then
+ * and a hint that shows every faction's reputation while it is held, or until the next press once
+ * a short tap has pinned it. Load creates everything, then
  * AnimateIn fades and flips the pieces in and queues tutorial steps, and ShowEventsNotifications
  * raises dialogs or effects for pending region events. Picking a faction flips the other cards
  * away, turns the chosen card into a large icon and opens a Splash before the screen destroys
@@ -29,6 +30,11 @@
 	/// Cards per row; the layout starts a new row after this many.
 	/// </summary>
 	const int IN_ROW = 3;
+	/// <summary>
+	/// Longest press on the reputation hint, in seconds, that counts as a tap and pins the
+	/// reputation view; anything longer is a hold.
+	/// </summary>
+	const float PIN_TAP_TIME = 0.3f;
 
 	/// <summary>
 	/// Taken when the component is created, so the screen keeps working on that region through all
@@ -41,6 +47,20 @@
 	ManageButton _manageButton;
 	ManageRegion _manageControl;
 	KSprite _repHint;
+
+	/// <summary>
+	/// True while the cards show reputation, whether the hint is held or pinned.
+	/// </summary>
+	bool _reputationShown;
+	/// <summary>
+	/// True after a tap on the hint. It stays set while the manage panel has the cards hidden, so
+	/// that they come back showing reputation.
+	/// </summary>
+	bool _reputationPinned;
+	/// <summary>
+	/// Real time at which the hint was last pressed.
+	/// </summary>
+	float _repHintPressTime;
 
 	/// <summary>
 	/// Invoked when a faction card is pressed, before the flip-out starts; may be null.
@@ -234,18 +254,24 @@
 		_repHint.Color = color;
 		_repHint.Load("Atlases/Gameplay/Gameplay", "RepHint");
 		_repHint.gameObject.AddComponent<BoxCollider2D>().size = Help.TouchAreaMinSize;
-		// Holding the hint shows reputation on every card and releasing it hides it; each handler
-		// acts only when its gesture reaches Ended.
+		// Holding the hint shows reputation on every card until it is released. A short tap pins
+		// the view, and the next press and release takes it away again. Each handler acts only
+		// when its gesture reaches Ended.
 		_repHint.gameObject.AddComponent<PressGesture>().StateChanged += delegate(object sender, GestureStateChangeEventArgs e) {
 			if (e.State != Gesture.GestureState.Ended)
 			{
 				return;
 			}
 
-			for (int i = 0; i < _items.Length; i++)
-			{
-				_items[i].ShowReputation();
-			}
+			// The hint is only faded out while the manage panel is open, so it may still be
+			// touched; the pin must not change behind the panel.
+			if (_manageControl != null)
+			{
+				return;
+			}
+
+			_repHintPressTime = Time.realtimeSinceStartup;
+			SetReputationShown(true);
 		};
 		_repHint.gameObject.AddComponent<ReleaseGesture>().StateChanged += delegate(object sender, GestureStateChangeEventArgs e) {
 			if (e.State != Gesture.GestureState.Ended)
@@ -253,9 +279,18 @@
 				return;
 			}
 
-			for (int i = 0; i < _items.Length; i++)
-			{
-				_items[i].HideReputation();
+			// Either the press was ignored or the cards have left the screen since.
+			if (!_reputationShown)
+			{
+				return;
+			}
+
+			bool isTap = Time.realtimeSinceStartup - _repHintPressTime <= PIN_TAP_TIME;
+			_reputationPinned = isTap && !_reputationPinned;
+
+			if (!_reputationPinned)
+			{
+				SetReputationShown(false);
 			}
 		};
 
@@ -563,17 +598,45 @@
 			}
 		);
 
+		SetReputationShown(false);
 		_repHint.RunAction(new ActionOpacityTo(0f, 0.4f));
 	}
 
 	/// <summary>
-	/// Fades the header and hint and flips out every card. One card's flip-out carries the
-	/// completion, which deactivates the header and cards, runs callBack and, when destroy is true,
-	/// destroys the screen. With destroy false, the manage button stays on screen so the manage
-	/// press can turn it into a label.
+	/// Shows or hides reputation on every card. Does nothing when the cards are already in that
+	/// state, so pressing a pinned hint does not show it twice. The pin itself is not changed.
+	/// </summary>
+	void SetReputationShown(bool shown)
+	{
+		if (_reputationShown == shown)
+		{
+			return;
+		}
+
+		_reputationShown = shown;
+
+		for (int i = 0; i < _items.Length; i++)
+		{
+			if (shown)
+			{
+				_items[i].ShowReputation();
+			}
+			else
+			{
+				_items[i].HideReputation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes reputation off the cards but keeps the pin, then fades the header and hint and flips
+	/// out every card. One card's flip-out carries the completion, which deactivates the header
+	/// and cards, runs callBack and, when destroy is true, destroys the screen. With destroy
+	/// false, the manage button stays on screen so the manage press can turn it into a label.
 	/// </summary>
 	void Hide(System.Action callBack, bool destroy = false)
 	{
+		SetReputationShown(false);
 		_header.RunAction(new ActionColorTo(new Color(0, 0, 0, 0), 0.3f));
 
 		if (destroy)
@@ -645,7 +708,7 @@
 	/// <summary>
 	/// Reverse of the manage press: locks, closes the panel, turns the label back into a button,
 	/// then AnimateIn(false) brings the cards back and unlocks. The central button and eligible
-	/// cards are enabled last.
+	/// cards are enabled after that, and a pinned reputation view is restored last.
 	/// </summary>
 	void CloseManageControl()
 	{
@@ -666,6 +729,9 @@
 						Gameplay.Instance.CentralButton.State = KButton.States.Normal;
 
 						EnableAllButtons();
+
+						// Comes after the state changes above, which may repaint the cards.
+						SetReputationShown(_reputationPinned);
 					}
 				);
 			}
